The offset weaver picks its output faces from the sign of the provider's first value alone. A positive value keeps only the faces on the original vertices, and zero or a negative value keeps only the faces on the offset vertices. There is no way to get both the original surface and its offset copy as one result. Users who want a visible double-layer preview, or who want to bridge the two layers themselves, have to run the mesh twice and merge the results. Please add an opt-in way to keep both face sets whatever the sign. Existing callers must see no change.

Today the vertex stage always emits two vertex sets. The first is a plain copy of the mesh. The second is either a normal offset, for Wb3fPoint meshes, or another copy. The topology stage then builds a composite of three parts: a CopyTopologist at vertex index 0, a CopyTopologist at context.Wesh.VertexLength, and a FaceRangeTask over 0 to VertexLength. Each part gets an enable flag derived from numberProvider[0]. The first copy is on when the value is greater than 0. The second copy is on when it is less than or equal to 0. The range task is on when it is strictly below 0. So the two face copies are mutually exclusive by construction, and no value of the provider switches both on.

That is the gap. The weaver already produces both vertex sets, so keeping both face sets needs no new geometry. Only the enable flags have to allow it. With a positive value the current topology leaves the whole second vertex set without faces. The class still reports MayLeaveUnusedVertices as false, so emitting faces on both sets probably sits better with that claim, not worse.

I want this as an explicit option rather than a new meaning for some provider value. The comment above the topology code already documents what 2, 0 and -1 do. Adding another magic number would overload a value that is also the offset distance, and it would silently change results for anyone already passing that number. A boolean held by the weaver is clearer. I store it next to the other constructor-supplied settings and expose it as a read-write property, the way NumberProvider is exposed. The option defaults to false.

For construction I keep the existing three-argument constructor with the same parameter order. It now chains to a new four-argument constructor with false, so every current call compiles and behaves as before. The new constructor assigns the same three fields it always did, plus the new flag.

In GetTopologyTask I read numberProvider[0] once into a local. I then compute the three enable flags as named locals so the composite expression stays readable. When the option is set, the copy at 0 and the copy at VertexLength are both enabled regardless of sign. When it is clear, the flags reduce exactly to the current comparisons: greater than 0, at most 0, and below 0. The face-range flag depends only on the sign in both cases. Whatever that task contributes for negative values is kept, and I am not inventing a new rule for it. I also update the comment above this code and the file header so they no longer claim the sign alone decides every part.

Two examples make the difference concrete. With the provider's first value at 2 and the option off, the first copy is on, the second is off and the range task is off, exactly as today. With the option on, both copies are on and the range task is still off, so the output holds the original faces and a second set of faces on the offset vertices. With -1 and the option off, the second copy and the range task are on and the first copy is off. With the option on, the first copy joins them as well.

Some things stay as they are: the vertex tasks in GetTasks, the reflective creation of the offset operation, OutputIsWelded, MustHaveTopologyWelded, and OutputIsClosed. OutputIsClosed still forwards the topology's IsClosed. With two disjoint closed shells that is probably still a reasonable answer, but it is worth checking against how downstream code uses it. A value of exactly 0 with the option on gives two coincident face sets on identical positions. That is what the user asked for, even if it is rarely useful.

A test should pin down three things. First, with the option off, values 2, 0 and -1 produce the same face counts as today. Second, with the option on and a positive value, the face count doubles and the second half references indices shifted by VertexLength. Third, with the option on and a negative value, the range task's faces still appear alongside both copies.

@@ -3,7 +3,8 @@
  * set. For Wb3fPoint meshes that second set comes from a NormalOffsetOperation using the stored
  * normals, offset type and provider; for other point types it is a plain copy. The topology stage
  * combines a face copy on each vertex set with a face-range task, each switched on or off by the
- * sign of the provider's first value.
+ * sign of the provider's first value. When both face copies are requested, the copies on the
+ * original and on the second vertex set are both kept whatever that sign is.
  */
 using System;
 using Weaverbird;
@@ -29,6 +30,24 @@
 	/// </summary>
 	private INormalsArray normals;
 
+	private bool keepBothShells;
+
+	/// <summary>
+	/// When true, the faces on the original vertices and on the offset vertices are both emitted,
+	/// whatever the sign of the provider's first value. Defaults to false.
+	/// </summary>
+	public bool KeepBothShells
+	{
+		get
+		{
+			return keepBothShells;
+		}
+		set
+		{
+			keepBothShells = value;
+		}
+	}
+
 	public override INumberProvider NumberProvider
 	{
 		get
@@ -48,10 +67,16 @@
 	public override bool? OutputIsWelded => false;
 
 	public OffsetWeaver(INormalsArray normals, EOffsetType offsetType, INumberProvider numberProvider)
+		: this(normals, offsetType, numberProvider, false)
+	{
+	}
+
+	public OffsetWeaver(INormalsArray normals, EOffsetType offsetType, INumberProvider numberProvider, bool keepBothShells)
 	{
 		this.normals = normals;
 		this.numberProvider = numberProvider;
 		this.offsetType = offsetType;
+		this.keepBothShells = keepBothShells;
 	}
 
 	public override bool? OutputIsClosed<T, U, V>(WeshContext<T, U, V> context)
@@ -86,8 +111,13 @@
 	{
 		// Only numberProvider[0] is read here. A value of 2 enables only the copy at vertex 0. A
 		// value of 0 enables only the copy at VertexLength. A value of -1 enables that second copy
-		// and the face-range task.
-		CompositeTask<T, U> compositeTask = new CompositeTask<T, U>(new CompositeTask<T, U>(new CopyTopologist<T, U, W>(context.Wesh, 0, numberProvider[0] > 0f), new CopyTopologist<T, U, W>(context.Wesh, context.Wesh.VertexLength, numberProvider[0] <= 0f)), new FaceRangeTask<T, U, W>(context.Topology, 0, context.Wesh.VertexLength, numberProvider[0] < 0f));
+		// and the face-range task. With keepBothShells set, both copies are enabled for every
+		// value, and the face-range task still follows the sign alone.
+		float first = numberProvider[0];
+		bool copyOriginal = keepBothShells || first > 0f;
+		bool copyOffset = keepBothShells || first <= 0f;
+		bool addRange = first < 0f;
+		CompositeTask<T, U> compositeTask = new CompositeTask<T, U>(new CompositeTask<T, U>(new CopyTopologist<T, U, W>(context.Wesh, 0, copyOriginal), new CopyTopologist<T, U, W>(context.Wesh, context.Wesh.VertexLength, copyOffset)), new FaceRangeTask<T, U, W>(context.Topology, 0, context.Wesh.VertexLength, addRange));
 		return compositeTask;
 	}
 }
